The prompt that asks whether a changed file should be saved again does not always make clear which file it means. It names the file without its folder, so two files called report.doc in different folders produce the same question. A very long name can push the end of the question out of the label, and an ampersand in a name is not displayed as typed. Let users see the full path when they point at the question. Abbreviate names over 60 characters in the middle so that the beginning and the extension stay readable, and show ampersands literally.

SetForm receives a file name, passes it through Path.GetFileName and puts the result where the translated question has %1. Everything before the last separator is dropped at that point, and no other text set there contains it. FileChangeCheck.cs calls SetForm with threadObject.FilePath, so a path is probably available every time the prompt opens. The user has to decide about one specific file, yet the part that distinguishes it from a file of the same name elsewhere never reaches the screen.

Take C:\Projects\North\report.doc and C:\Projects\South\report.doc. Under the present lines both calls replace %1 with report.doc, so the two prompts read identically. With the new lines the question still says report.doc, because that is the short form people recognise, but MainLabel also carries a tooltip with the string that SetForm received. Pointing at the question then shows the North path in one case and the South path in the other.

I prefer a tooltip to writing the path into the question. MainLabel is 401 by 43 pixels, which gives roughly three lines at a usual dialog font size, and a deep path would fill that quickly. A separate path label would mean moving the check box and the buttons. A caption such as "Folder:" would also need a new resource string in every language, whereas a bare path needs no translation.

The same fixed label size is a problem for long names. File systems commonly allow names of around 255 characters, and a name of about 200 characters plus the surrounding sentence does not fit into 43 pixels of height. The end of the question is then cut off, and in the German designer text that is the part that says what will happen to the file. I therefore limit the name inside the question to MaxFileNameLength, which is 60 characters.

Label.AutoEllipsis would be the obvious built-in alternative, but it cuts at the end of the text, which is exactly the part of the question I want to keep. ShortenFileName cuts the name in the middle instead. Of the 60 characters, three go to the dots, 28 to the start of the name and 29 to its end. A 90-character name thus appears as its first 28 characters, three dots and its last 29, so an ordinary extension remains visible. A name of exactly 60 characters passes through unchanged, and one of 61 is the first to be shortened. The full name is not lost, because the tooltip shows the unshortened string.

Two details in ShortenFileName need care. Path.GetFileName returns null for null, and string.Replace accepts null as the replacement and simply removes %1, so the helper returns null untouched instead of failing on Length. A cut can also land between the two halves of a surrogate pair, for example in a name with emoji, and would leave a broken character on either side of the dots. The helper drops the orphaned half in that case, so the result can be one or two characters shorter than 60.

Ampersands are a smaller fault in the same label. A Label treats & as a mnemonic prefix by default, and MainLabel does not override that, so Q&A.doc is displayed as QA.doc, possibly with an underlined A. Setting UseMnemonic to false shows the name as it is on disk. Doubling the ampersand in the name would also work, but it would mix display escaping into the shortening. The setting applies to the whole sentence, so a translation that relies on & or && in this question would look different. That is unlikely for a plain question, but the resource texts still have to be checked.

The tooltip needs settings that suit a prompt like this. SetForm makes the form topmost, so it can sit above a window the user is still working in, and a ToolTip normally appears only while its own window is active. ShowAlways removes that restriction. The default display time of five seconds is short for a long path, so AutoPopDelay becomes 15000 milliseconds. The other two delays, 500 and 100, are the standard values written out the way the designer writes them.

PathToolTip is created with the components container, which is the usual arrangement for a non-visual component and lets it be released together with that container. The signature of SetForm stays as it is, so the existing call compiles unchanged. Callers notice only the display differences: the tooltip, the shortened long names and the literal ampersands.

A test should pin down the boundaries of the shortening: 60 characters unchanged, 61 reduced to 60, the extension preserved, null returned as null, and no half surrogate next to the dots. For the form itself, it is worth checking that the tooltip text of MainLabel equals the argument of SetForm, that a second SetForm call replaces it, and that Q&A.doc keeps its ampersand on screen. The last check probably has to be done by eye, since the Text property contains the ampersand either way.

@@ -14,6 +14,17 @@
 		private System.Windows.Forms.Label MainLabel;
 		private System.Windows.Forms.Button DismissButton;
 		private System.Windows.Forms.Button OkButton;
+		private System.Windows.Forms.ToolTip PathToolTip;
+
+		/// <summary>
+		/// Longest file name, in characters, that is shown unshortened in the question.
+		/// </summary>
+		private const int MaxFileNameLength = 60;
+
+		/// <summary>
+		/// Stands for the part left out of a shortened file name.
+		/// </summary>
+		private const string Ellipsis = "...";
 
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
@@ -33,10 +44,16 @@
 			this.Shown += new EventHandler(SaveVersionFormShown);
 		}
 
+		/// <summary>
+		/// Fills in the texts. The question names the file only, its tooltip shows fileName as passed,
+		/// so callers should pass the full path.
+		/// </summary>
 		public void SetForm(string fileName)
 		{
 			this.MainLabel.Text = WebweaverResources.GetString("Filestorage.SaveNewVersionForm.MainLabel.Text");
-			this.MainLabel.Text = this.MainLabel.Text.Replace("%1", System.IO.Path.GetFileName(fileName));
+			this.MainLabel.Text = this.MainLabel.Text.Replace("%1", ShortenFileName(System.IO.Path.GetFileName(fileName)));
+			// Tells files of the same name in different folders apart.
+			this.PathToolTip.SetToolTip(this.MainLabel, fileName);
 			this.KeepOnlyNewestVersionCheckBox.Text = WebweaverResources.GetString("Filestorage.SaveNewVersionForm.KeepOnlyNewestVersionVersionCheckBox.Text");
 			this.OkButton.Text = WebweaverResources.GetString("Filestorage.SaveNewVersionForm.OKButton.Text");
 			this.DismissButton.Text = WebweaverResources.GetString("Filestorage.SaveNewVersionForm.DismissButton.Text");
@@ -48,6 +65,25 @@
 			this.BringToFront();
 		}
 
+		/// <summary>
+		/// Cuts a long file name in the middle, so that its beginning and its extension stay readable
+		/// and the question still fits into the label.
+		/// </summary>
+		private static string ShortenFileName(string name)
+		{
+			if (name == null || name.Length <= MaxFileNameLength) return name;
+
+			int headLength = (MaxFileNameLength - Ellipsis.Length) / 2;
+			int tailLength = MaxFileNameLength - Ellipsis.Length - headLength;
+			int tailStart = name.Length - tailLength;
+
+			// Do not leave half of a surrogate pair on either side of the cut.
+			if (char.IsHighSurrogate(name[headLength - 1])) headLength--;
+			if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+			return name.Substring(0, headLength) + Ellipsis + name.Substring(tailStart);
+		}
+
 		public void SetKeepOnlyNewestVersionCheckBoxEnabled(bool enabled)
 		{
 			this.KeepOnlyNewestVersionCheckBox.Enabled = enabled;
@@ -106,6 +142,8 @@
 		/// not be able to load this method if it was changed manually.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.PathToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.OkButton = new System.Windows.Forms.Button();
 			this.DismissButton = new System.Windows.Forms.Button();
 			this.MainLabel = new System.Windows.Forms.Label();
@@ -141,6 +179,7 @@
 			this.MainLabel.Size = new System.Drawing.Size(401, 43);
 			this.MainLabel.TabIndex = 3;
 			this.MainLabel.Text = "Möchten Sie die geänderte Datei %1 in der Dateiablage speichern?";
+			this.MainLabel.UseMnemonic = false;
 			// 
 			// KeepOnlyNewestVersionCheckBox
 			// 
@@ -150,6 +189,13 @@
 			this.KeepOnlyNewestVersionCheckBox.TabIndex = 0;
 			this.KeepOnlyNewestVersionCheckBox.Text = "nur aktuellste Version der Datei behalten";
 			this.KeepOnlyNewestVersionCheckBox.UseVisualStyleBackColor = true;
+			// 
+			// PathToolTip
+			// 
+			this.PathToolTip.AutoPopDelay = 15000;
+			this.PathToolTip.InitialDelay = 500;
+			this.PathToolTip.ReshowDelay = 100;
+			this.PathToolTip.ShowAlways = true;
 			// 
 			// SaveNewVersion
 			//
